The G meter keeps the largest lateral and longitudinal G of a session, but nobody can ever see them. Its label stays hidden and carries the text "Zone:", which has nothing to do with G-forces.

Show both peaks in that label, to two decimals, as in "Lat 1.24  Long 0.98", updating as either one rises. The label should stay hidden while both peaks are zero, including after a reset, and the readout must not sit on top of the meter. It is fine for the meter to become a little smaller where the component has no spare height.

The component does half a job today. Update raises _maxLat and _maxLong whenever the meter's rounded absolute values exceed them, and Reset sets them back to zero, but in this code nothing turns them into anything a viewer can see. They are compared with and overwritten, and that is all. Meanwhile a text entity is built right beside the meter, given the value "Zone:", hidden, and given the same value again on reset. It looks like a label carried over from some other kind of component and never connected to this one.

So the cause is a missing link between two things that already exist. The peaks are right and the label is there, but no line writes one into the other, and no line here sets IsHidden to anything but true. Simply unhiding the label would be worse than the present state, because it would print "Zone:" over a G meter.

Take a frame where the meter reports a lateral value of -1.236 and a longitudinal value of 0.98, starting from zero peaks. Under the present lines _maxLat becomes 1.24 and _maxLong becomes 0.98, while the label still holds "Zone:" and is still hidden. Under the new lines the same two peaks are stored, the label reads "Lat 1.24  Long 0.98", and it is no longer hidden. If the next frame gives 0.5 and 0.3, neither comparison succeeds and the label keeps its text, which is what a peak readout should do.

I want the text and the visibility decided in one place, because three situations need them: building the layout, resetting, and a rising peak. A small private method, UpdatePeakLabel, derives both from the two stored peaks. That way the label cannot show one state while the fields hold another, and Reset only has to zero the fields and ask for a refresh.

Building the layout matters more than it first appears. CreateComponentLayout makes a fresh TextEntity, and it probably runs again when the component is resized or its parameters change. The peaks are fields of the component and survive such a rebuild. If the layout merely hid the new label, a peak of 1.24 would vanish from view until a later frame beat it. Refreshing from the stored peaks at that point brings the readout straight back, and on first construction both fields are zero, so the label starts hidden as it does now.

Keeping the label hidden while both peaks are zero is deliberate. A fresh or freshly reset meter has nothing to report, and a row of zeros would be noise. The test looks at the rounded peaks, so a force of 0.004 rounds to 0 and does not bring the label up. If only one axis has registered, the label does appear and the other shows 0.00, which is accurate.

Position is the other half of the problem. The label occupies a strip that starts 25 units above the bottom edge, and the meter is sized to the smaller of width and height. At 250×250 the meter is 250 units square from y 0, so a visible label would be drawn across its lower part. I could leave the overlap and accept text on top of the dial, but that makes both harder to read exactly where the longitudinal axis is likely to end. Reserving the strip is the cleaner choice, and I give the 25 a name so that the meter and the label cannot drift apart.

With the strip taken off the height, a 250×250 component gets a meter of 225 at x 12 and y 0, where today it gets 250 at 0 and 0. A 300×250 component gets 225 at x 37 and y 0, in place of 250 at x 25 and y 0. A tall one of 250×300 keeps its 250-unit meter and only moves up, from y 25 to y 12. The shrinking is therefore limited to components without spare height, and it is never more than 25 units. The strip is reserved even while the label is hidden; otherwise the dial would change size at the moment the first peak arrives, which would be distracting.

In Update I compute each rounded absolute value once and use it both for the comparison and for the assignment, where the present lines work it out twice. The rule for the peaks does not move: still the meter's own value after its update, still two decimals, still strictly greater. The only addition is remembering whether either peak rose, so the string is rebuilt on those frames alone. Telemetry frames probably arrive many times a second, and formatting the same text on each of them would be waste.

The numbers are formatted with a fixed 0.00 pattern, so a peak of exactly 1.2 reads as 1.20 and the text does not change width as digits come and go. The decimal separator follows the current culture, which seems right for text meant for a viewer. The words Lat and Long are written directly in the code, as "Zone:" is today; moving them into translated resources would be a separate job beyond this class. One thing still has to be checked by eye: how the text entity fits this string into a very narrow component, since the label is only the component's width less 10 units.

Nothing changes for the code that creates or drives the component. The factory has a case for the GMeter component type, and the constructor and the public methods keep their signatures. The comments do need to follow: the file header speaks of a hidden "Zone:" label and of a meter centred in the component, and the sizing example quotes a dimension of 250. All of that becomes false, so it is rewritten along with the behaviour.

A test should pin down the label's states rather than its pixels. After construction it is hidden. After a frame that leaves the meter at -1.236 and 0.98 it is visible, with both values at two decimals; after a weaker frame it is unchanged; after Reset it is hidden again, and the next non-zero force starts from the new value rather than the old peak. Alongside that, a layout check at 250×250 should confirm that the meter's bottom edge, at 225, does not pass the top of the label, which is also 225.

@@ -1,10 +1,11 @@
 /*
  * Draws a G-force meter on a bordered background and records the largest lateral and longitudinal
- * forces seen. The layout builds a background, a square meter centred in the component, and a
- * hidden "Zone:" label, and puts all of them in the element list. Each Update sends lap number and
- * lateral and longitudinal G to the meter and then reads the meter's values back to raise the
- * stored peaks. Reset clears the meter, the peaks and the label text, so it must run between
- * sessions for the peaks to start again from zero.
+ * forces seen. The layout builds a background, a square meter centred above a strip at the bottom
+ * of the component, and a peak label in that strip, and puts all of them in the element list. Each
+ * Update sends lap number and lateral and longitudinal G to the meter, reads the meter's values
+ * back to raise the stored peaks, and rewrites the label when a peak rises. The label is hidden
+ * while both peaks are zero. Reset clears the meter and the peaks and so hides the label, and it
+ * must run between sessions for the peaks to start again from zero.
  */
 using SkiaSharp;
 using System;
@@ -33,7 +34,15 @@
         /// Peak absolute lateral G, rounded to two decimals; it only rises until Reset.
         /// </summary>
         private double _maxLat;
+        /// <summary>
+        /// Peak absolute longitudinal G, rounded to two decimals; it only rises until Reset.
+        /// </summary>
         private double _maxLong;
+
+        /// <summary>
+        /// Height of the strip at the bottom edge that is kept free of the meter for the peak label.
+        /// </summary>
+        private const int LabelStripHeight = 25;
 
         public GMeter(PageComponent pageComponent)
             : base(pageComponent)
@@ -55,24 +64,34 @@
                 0,
                 0);
 
-            // The meter is kept square and centred; for example, a 300×250 component gives
-            // dimension 250, x 25 and y 0.
-            int dimension = (int)Math.Min(Width, Height);
+            // The meter is kept square and centred in the area above the label strip; for example,
+            // a 300×250 component gives dimension 225, x 37 and y 0. The strip is reserved even
+            // while the label is hidden, so the meter does not change size when the label appears.
+            int dimension = (int)Math.Min(Width, Height - LabelStripHeight);
             int x = (int)((Width - dimension) / 2);
-            int y = (int)((Height - dimension) / 2);
+            int y = (int)((Height - LabelStripHeight - dimension) / 2);
 
             _gmeter = new GMeterEntity(x, y, dimension, dimension, -5, 5);
 
-            // The label is a 20-unit-high strip 25 units above the bottom edge with a 5-unit inset
-            // on each side; it starts hidden.
-            _text = new TextEntity(5, Height - 25, Width - 10, 20, (float)Scale, AlignmentMethods.Center, false);
-            _text.IsHidden = true;
-            _text.Value = "Zone:";
+            // The label is 20 units high, starts at the top of the label strip and has a 5-unit
+            // inset on each side. It is filled from the stored peaks, so peaks that were recorded
+            // before the layout is built again stay on show.
+            _text = new TextEntity(5, Height - LabelStripHeight, Width - 10, 20, (float)Scale, AlignmentMethods.Center, false);
+            UpdatePeakLabel();
 
             Elements = new List<ILayoutEntity>()
             {
                 _background, _gmeter, _text
             };
+        }
+
+        /// <summary>
+        /// Writes both stored peaks to the label and hides it while there is no peak to show.
+        /// </summary>
+        private void UpdatePeakLabel()
+        {
+            _text.Value = $"Lat {_maxLat:0.00}  Long {_maxLong:0.00}";
+            _text.IsHidden = (_maxLat <= 0) && (_maxLong <= 0);
         }
 
         public void Reset()
@@ -81,7 +100,7 @@
             _maxLat = 0;
             _maxLong = 0;
 
-            _text.Value = "Zone:";
+            UpdatePeakLabel();
         }
 
         public void Update(Telemetry telemetry)
@@ -93,10 +112,23 @@
             _gmeter.Update(telemetry.Player.CurrentLapNum, telemetry.Car.GForceLat, telemetry.Car.GForceLong);
             // The peak is taken from the meter's value after its update rather than from the raw
             // telemetry; for example, -1.236 becomes 1.24, which replaces a peak of 0.
-            if (Math.Round(Math.Abs(_gmeter.GForceLat), 2) > _maxLat)
-                _maxLat = Math.Round(Math.Abs(_gmeter.GForceLat), 2);
-            if (Math.Round(Math.Abs(_gmeter.GForceLong), 2) > _maxLong)
-                _maxLong = Math.Round(Math.Abs(_gmeter.GForceLong), 2);
+            double currentLat = Math.Round(Math.Abs(_gmeter.GForceLat), 2);
+            double currentLong = Math.Round(Math.Abs(_gmeter.GForceLong), 2);
+            bool peakRaised = false;
+            if (currentLat > _maxLat)
+            {
+                _maxLat = currentLat;
+                peakRaised = true;
+            }
+            if (currentLong > _maxLong)
+            {
+                _maxLong = currentLong;
+                peakRaised = true;
+            }
+
+            // The label text only changes together with a peak, so other frames leave it alone.
+            if (peakRaised)
+                UpdatePeakLabel();
         }
 
         public void Render(RenderLayoutSkiaCanvasRendererBase canvas)
